Several enum sets in this file describe the same things under different numbers: abilities and particle effects, battle entities, animals and environment areas, rarities and wolf categories, chest types and rarities, currency names and resource types. The comments warn that offsets only sometimes line up, but nothing converts between them, so anyone moving between two sets has to cast or add an offset and can silently land on the wrong member. Add reliable, name-based conversions between each of these related sets, including a clear answer for members that have no counterpart, such as Home or POPULAR.

Most of this file is flat enum declarations, and the header comment already admits what goes wrong with them: several sets repeat the same names from a different starting value, "so a fixed offset maps one onto another only where the orders line up". The per-enum comments list the traps one by one. ClawAttack is 0 in Abilities and 7 in ParticleEffects, FrostBreath 1 and 12, Heal 14 and 26. Doomshroud is 2 in BattleEntityType while DoomshroudWolf is 9 in AnimalType. Hero is 4 in Rarity and HERO is 5 in WolfCategory. The file documents each pitfall but offers no way around it.

So the only way to get from one set to a related one is a cast, possibly with an offset. Casts are cheap and compile without complaint, but they carry no meaning. Take Abilities.FrostBreath: its value is 1, and (ParticleEffects)1 is WolfLevelUp, a level-up effect rather than a breath attack. Take Rarity.Hero: its value is 4, and (WolfCategory)4 is RARE, so a hero would be filed one tier too low. Take EnvironmentArea.Home: subtracting one to reach BattleEntityType gives -1, which is no member at all and flows on as an undefined value instead of failing.

What I want is one place per set that answers "what is this called over there" by name, so the numeric layout of either enum stops mattering. The natural vehicle is a static class of extension methods declared next to the enum it starts from. Callers then write ability.ToParticleEffect() or rarity.ToWolfCategory(). No existing member or value changes, so everything that uses these enums today keeps compiling and behaving exactly as before.

I considered the alternative the comments seem to invite, a small table of offsets per pair, but that only works where orders line up, and two of the pairs here do not. Abilities against ParticleEffects has a gap of seven for the first member, then LeaderHowlBonus sits inside the run and pushes Heal, Shield and Poison one further. AnimalType and BattleEntityType disagree on where Doomshroud, ArcticWolf and Tiger fall. An explicit switch per member is longer, but each line reads as a fact about one name and can be checked on its own, and it keeps working if someone later inserts a member in the middle of one enum.

The pairs split into two shapes. Some mappings are total: every ability has a particle effect of the same name, every BattleEntityType has an EnvironmentArea and an AnimalType, every CurrencyName has a ResourceType and every Rarity has a WolfCategory. For those a plain To method returning the target is right. The reverse directions are partial: ParticleEffects has many effects such as FeedParticles or LeaderHowlBonus that are not abilities, EnvironmentArea has Home, AnimalType has Null, ChestType has FacebookShareChest, the daily and battle chests and the rest, ResourceType has LOYALTY_POINTS, and WolfCategory has POPULAR. Throwing for those would make a normal case look exceptional, and returning default would be wrong because default of each target is a real member, ClawAttack, Bull or Common. So the partial directions use the Try pattern: return false and set the out value to default, which callers must ignore when the result is false.

For the total mappings the switch still needs a default branch, because an enum variable can hold any integer. There I throw ArgumentOutOfRangeException with the parameter name and value. That needs System, and the file has no using at all today, so a using System at the very top becomes part of the change. It has to come before the header comment and the two top-level enums, VIPSubType and Operation, which live outside the CalvaLio namespace; they are otherwise untouched.

A few mappings need judgement rather than an exact name match. BattleEntityType.Bull and GrisslyBear correspond to EnvironmentArea.Bulls and GrisBear; the orders agree, so the pairing is unambiguous. AnimalType.DoomshroudWolf is paired with BattleEntityType.Doomshroud; the AnimalType comment sets the two side by side, and EnemyWolfType lists Doomshroud next to ArcticWolf, which suggests the same creature. That pairing probably deserves confirming with whoever owns the battle data, but it is the reading the file itself supports. ResourceType to CurrencyName follows the comment that the first five members line up: GOLD to Gold, GEMS to Gems, MEAT to Meat, BREEDING_ORB to BreedOrbs and EVOLVE_ORB to EvolveOrbs.

ChestType to Rarity covers only COMMON through HERO, which the ChestType comment says follow Rarity's order at 0 to 4. Everything after that, including the explicitly numbered battle chests and the unassigned 9 and 10, returns false. I deliberately leave DayRewardType and CollectableType alone: HORSE and HORSESHOE are not the same name, and guessing a currency relationship there is beyond what the file tells me.

With the new lines, Abilities.FrostBreath.ToParticleEffect() gives ParticleEffects.FrostBreath, value 12, instead of WolfLevelUp. Rarity.Hero.ToWolfCategory() gives WolfCategory.HERO instead of RARE. EnvironmentArea.Home.TryToBattleEntityType returns false instead of producing -1, and EnvironmentArea.Rhino gives BattleEntityType.Rhino, value 3, as the comment's Rhino 3 against 4 example expects. ParticleEffects.LeaderHowlBonus.TryToAbility returns false, while ParticleEffects.LeaderHowl returns true with Abilities.LeaderHowl.

The comments need small touches so they point to the conversions instead of leaving offsets as the implied method. The header gains a sentence saying related sets convert by name through the extension classes beside them. The Abilities comment gains a pointer to ToParticleEffect. The BattleEntityType comment is accurate about numbers, but its word namesake glosses over Bull against Bulls and GrisslyBear against GrisBear, so I spell those out and point to ToEnvironmentArea. The other enum comments stay true as written.

Placement matters for readability: each extension class sits right after the enum it extends, so someone reading Rarity sees RarityExtensions directly below it. The classes are top-level static classes inside the CalvaLio namespace, which is what C# requires for extension methods, and each is named after its enum with an Extensions suffix so the names cannot collide with anything already in the namespace.

Tests should pin down round trips and the edges. For every Abilities member, ToParticleEffect then TryToAbility must return true and give back the same member; the same for every BattleEntityType through ToAnimalType and back, every CurrencyName through ToResourceType and back, and every Rarity through ToWolfCategory and back. They should assert that Home, Null, POPULAR, LOYALTY_POINTS, FacebookShareChest, BATTLE_SPECIAL and the non-ability particle effects all return false. They should check the renamed pairs: Bull to Bulls, GrisslyBear to GrisBear and Doomshroud to DoomshroudWolf. Finally, casting an out-of-range integer such as 99 to Rarity and calling ToWolfCategory must throw ArgumentOutOfRangeException, not return a member.

@@ -1,9 +1,12 @@
+using System;
+
 /// <summary>
 /// Enumerations naming the game's categories, from subscriptions and comparison operators to
 /// abilities, creatures, chests, currencies, quests and views. Several sets repeat the same names
 /// in the same order from a different starting value, so a fixed offset maps one onto another only
 /// where the orders line up. Members worth zero, such as NULL, Null or Home, are what a
-/// default-initialised field of that type holds.
+/// default-initialised field of that type holds. Related sets convert by name through the
+/// extension classes declared beside them, never by casting or adding an offset.
 /// </summary>
 public enum VIPSubType
 {
@@ -31,7 +34,7 @@
 {
     /// <summary>
     /// Every name here also appears in ParticleEffects, but not at a fixed offset: ClawAttack is 0
-    /// here and 7 there, FrostBreath 1 and 12, Heal 14 and 26.
+    /// here and 7 there, FrostBreath 1 and 12, Heal 14 and 26. Use ToParticleEffect to convert.
     /// </summary>
     public enum Abilities
     {
@@ -55,6 +58,37 @@
     }
 
     /// <summary>
+    /// Name-based conversion from an ability to the particle effect of the same name.
+    /// </summary>
+    public static class AbilitiesExtensions
+    {
+        public static ParticleEffects ToParticleEffect(this Abilities ability)
+        {
+            switch (ability)
+            {
+                case Abilities.ClawAttack: return ParticleEffects.ClawAttack;
+                case Abilities.FrostBreath: return ParticleEffects.FrostBreath;
+                case Abilities.FireBreath: return ParticleEffects.FireBreath;
+                case Abilities.FireRay: return ParticleEffects.FireRay;
+                case Abilities.ThunderRay: return ParticleEffects.ThunderRay;
+                case Abilities.RockAttack: return ParticleEffects.RockAttack;
+                case Abilities.IceCrystalBlast: return ParticleEffects.IceCrystalBlast;
+                case Abilities.BlueFire: return ParticleEffects.BlueFire;
+                case Abilities.EarthBlast: return ParticleEffects.EarthBlast;
+                case Abilities.ThunderBlast: return ParticleEffects.ThunderBlast;
+                case Abilities.VolcanoBlast: return ParticleEffects.VolcanoBlast;
+                case Abilities.ArrowAttack: return ParticleEffects.ArrowAttack;
+                case Abilities.FlamingRain: return ParticleEffects.FlamingRain;
+                case Abilities.LeaderHowl: return ParticleEffects.LeaderHowl;
+                case Abilities.Heal: return ParticleEffects.Heal;
+                case Abilities.Shield: return ParticleEffects.Shield;
+                case Abilities.Poison: return ParticleEffects.Poison;
+                default: throw new ArgumentOutOfRangeException("ability", ability, "No particle effect is named after this ability.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Null takes 0, so Bull is 1; the order differs from BattleEntityType, where Doomshroud is 2
     /// while DoomshroudWolf here is 9.
     /// </summary>
@@ -74,8 +108,34 @@
     }
 
     /// <summary>
+    /// Name-based conversion from an animal to its battle entity. Null has no battle entity, and
+    /// DoomshroudWolf is the battle entity Doomshroud.
+    /// </summary>
+    public static class AnimalTypeExtensions
+    {
+        public static bool TryToBattleEntityType(this AnimalType animal, out BattleEntityType entity)
+        {
+            switch (animal)
+            {
+                case AnimalType.Bull: entity = BattleEntityType.Bull; return true;
+                case AnimalType.GrisslyBear: entity = BattleEntityType.GrisslyBear; return true;
+                case AnimalType.Rhino: entity = BattleEntityType.Rhino; return true;
+                case AnimalType.Jaguar: entity = BattleEntityType.Jaguar; return true;
+                case AnimalType.PolarBear: entity = BattleEntityType.PolarBear; return true;
+                case AnimalType.Crocodile: entity = BattleEntityType.Crocodile; return true;
+                case AnimalType.Elephant: entity = BattleEntityType.Elephant; return true;
+                case AnimalType.Tiger: entity = BattleEntityType.Tiger; return true;
+                case AnimalType.DoomshroudWolf: entity = BattleEntityType.Doomshroud; return true;
+                case AnimalType.ArcticWolf: entity = BattleEntityType.ArcticWolf; return true;
+                default: entity = default(BattleEntityType); return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Same order as EnvironmentArea after its leading Home, so each member is one less than its
-    /// namesake there, e.g. Rhino 3 against 4.
+    /// counterpart there, e.g. Rhino 3 against 4; Bull and GrisslyBear correspond to Bulls and
+    /// GrisBear. Use ToEnvironmentArea rather than adding one.
     /// </summary>
     public enum BattleEntityType
     {
@@ -89,6 +149,48 @@
         Elephant,
         ArcticWolf,
         Tiger
+    }
+
+    /// <summary>
+    /// Name-based conversions from a battle entity to its environment area and its animal.
+    /// </summary>
+    public static class BattleEntityTypeExtensions
+    {
+        public static EnvironmentArea ToEnvironmentArea(this BattleEntityType entity)
+        {
+            switch (entity)
+            {
+                case BattleEntityType.Bull: return EnvironmentArea.Bulls;
+                case BattleEntityType.GrisslyBear: return EnvironmentArea.GrisBear;
+                case BattleEntityType.Doomshroud: return EnvironmentArea.Doomshroud;
+                case BattleEntityType.Rhino: return EnvironmentArea.Rhino;
+                case BattleEntityType.Jaguar: return EnvironmentArea.Jaguar;
+                case BattleEntityType.PolarBear: return EnvironmentArea.PolarBear;
+                case BattleEntityType.Crocodile: return EnvironmentArea.Crocodile;
+                case BattleEntityType.Elephant: return EnvironmentArea.Elephant;
+                case BattleEntityType.ArcticWolf: return EnvironmentArea.ArcticWolf;
+                case BattleEntityType.Tiger: return EnvironmentArea.Tiger;
+                default: throw new ArgumentOutOfRangeException("entity", entity, "No environment area belongs to this battle entity.");
+            }
+        }
+
+        public static AnimalType ToAnimalType(this BattleEntityType entity)
+        {
+            switch (entity)
+            {
+                case BattleEntityType.Bull: return AnimalType.Bull;
+                case BattleEntityType.GrisslyBear: return AnimalType.GrisslyBear;
+                case BattleEntityType.Doomshroud: return AnimalType.DoomshroudWolf;
+                case BattleEntityType.Rhino: return AnimalType.Rhino;
+                case BattleEntityType.Jaguar: return AnimalType.Jaguar;
+                case BattleEntityType.PolarBear: return AnimalType.PolarBear;
+                case BattleEntityType.Crocodile: return AnimalType.Crocodile;
+                case BattleEntityType.Elephant: return AnimalType.Elephant;
+                case BattleEntityType.ArcticWolf: return AnimalType.ArcticWolf;
+                case BattleEntityType.Tiger: return AnimalType.Tiger;
+                default: throw new ArgumentOutOfRangeException("entity", entity, "No animal belongs to this battle entity.");
+            }
+        }
     }
 
     public enum BattleTeam
@@ -160,6 +262,26 @@
         RATE_US_CHEST = 15
     }
 
+    /// <summary>
+    /// Name-based conversion from a chest to its rarity. Only COMMON to HERO carry a rarity; the
+    /// share, daily, battle, tutorial and rate-us chests have none.
+    /// </summary>
+    public static class ChestTypeExtensions
+    {
+        public static bool TryToRarity(this ChestType chest, out Rarity rarity)
+        {
+            switch (chest)
+            {
+                case ChestType.COMMON: rarity = Rarity.Common; return true;
+                case ChestType.ENDANGERED: rarity = Rarity.Endangered; return true;
+                case ChestType.MIGHTY: rarity = Rarity.Mighty; return true;
+                case ChestType.RARE: rarity = Rarity.Rare; return true;
+                case ChestType.HERO: rarity = Rarity.Hero; return true;
+                default: rarity = default(Rarity); return false;
+            }
+        }
+    }
+
     public enum CollectableType
     {
         HORSESHOE,
@@ -179,6 +301,25 @@
         Meat,
         BreedOrbs,
         EvolveOrbs
+    }
+
+    /// <summary>
+    /// Name-based conversion from a currency to its resource type.
+    /// </summary>
+    public static class CurrencyNameExtensions
+    {
+        public static ResourceType ToResourceType(this CurrencyName currency)
+        {
+            switch (currency)
+            {
+                case CurrencyName.Gold: return ResourceType.GOLD;
+                case CurrencyName.Gems: return ResourceType.GEMS;
+                case CurrencyName.Meat: return ResourceType.MEAT;
+                case CurrencyName.BreedOrbs: return ResourceType.BREEDING_ORB;
+                case CurrencyName.EvolveOrbs: return ResourceType.EVOLVE_ORB;
+                default: throw new ArgumentOutOfRangeException("currency", currency, "No resource type belongs to this currency.");
+            }
+        }
     }
 
     /// <summary>
@@ -211,6 +352,31 @@
         Elephant,
         ArcticWolf,
         Tiger
+    }
+
+    /// <summary>
+    /// Name-based conversion from an environment area to the battle entity fought there. Home has
+    /// no battle entity.
+    /// </summary>
+    public static class EnvironmentAreaExtensions
+    {
+        public static bool TryToBattleEntityType(this EnvironmentArea area, out BattleEntityType entity)
+        {
+            switch (area)
+            {
+                case EnvironmentArea.Bulls: entity = BattleEntityType.Bull; return true;
+                case EnvironmentArea.GrisBear: entity = BattleEntityType.GrisslyBear; return true;
+                case EnvironmentArea.Doomshroud: entity = BattleEntityType.Doomshroud; return true;
+                case EnvironmentArea.Rhino: entity = BattleEntityType.Rhino; return true;
+                case EnvironmentArea.Jaguar: entity = BattleEntityType.Jaguar; return true;
+                case EnvironmentArea.PolarBear: entity = BattleEntityType.PolarBear; return true;
+                case EnvironmentArea.Crocodile: entity = BattleEntityType.Crocodile; return true;
+                case EnvironmentArea.Elephant: entity = BattleEntityType.Elephant; return true;
+                case EnvironmentArea.ArcticWolf: entity = BattleEntityType.ArcticWolf; return true;
+                case EnvironmentArea.Tiger: entity = BattleEntityType.Tiger; return true;
+                default: entity = default(BattleEntityType); return false;
+            }
+        }
     }
 
     public enum InteractType
@@ -273,6 +439,38 @@
         Poison
     }
 
+    /// <summary>
+    /// Name-based conversion from a particle effect to the ability of the same name. Effects such
+    /// as FeedParticles, SmokeHit or LeaderHowlBonus belong to no ability.
+    /// </summary>
+    public static class ParticleEffectsExtensions
+    {
+        public static bool TryToAbility(this ParticleEffects effect, out Abilities ability)
+        {
+            switch (effect)
+            {
+                case ParticleEffects.ClawAttack: ability = Abilities.ClawAttack; return true;
+                case ParticleEffects.FrostBreath: ability = Abilities.FrostBreath; return true;
+                case ParticleEffects.FireBreath: ability = Abilities.FireBreath; return true;
+                case ParticleEffects.FireRay: ability = Abilities.FireRay; return true;
+                case ParticleEffects.ThunderRay: ability = Abilities.ThunderRay; return true;
+                case ParticleEffects.RockAttack: ability = Abilities.RockAttack; return true;
+                case ParticleEffects.IceCrystalBlast: ability = Abilities.IceCrystalBlast; return true;
+                case ParticleEffects.BlueFire: ability = Abilities.BlueFire; return true;
+                case ParticleEffects.EarthBlast: ability = Abilities.EarthBlast; return true;
+                case ParticleEffects.ThunderBlast: ability = Abilities.ThunderBlast; return true;
+                case ParticleEffects.VolcanoBlast: ability = Abilities.VolcanoBlast; return true;
+                case ParticleEffects.ArrowAttack: ability = Abilities.ArrowAttack; return true;
+                case ParticleEffects.FlamingRain: ability = Abilities.FlamingRain; return true;
+                case ParticleEffects.LeaderHowl: ability = Abilities.LeaderHowl; return true;
+                case ParticleEffects.Heal: ability = Abilities.Heal; return true;
+                case ParticleEffects.Shield: ability = Abilities.Shield; return true;
+                case ParticleEffects.Poison: ability = Abilities.Poison; return true;
+                default: ability = default(Abilities); return false;
+            }
+        }
+    }
+
     public enum Personality
     {
         Alpha,
@@ -316,6 +514,25 @@
         Mighty,
         Rare,
         Hero
+    }
+
+    /// <summary>
+    /// Name-based conversion from a rarity to the wolf category of the same name.
+    /// </summary>
+    public static class RarityExtensions
+    {
+        public static WolfCategory ToWolfCategory(this Rarity rarity)
+        {
+            switch (rarity)
+            {
+                case Rarity.Common: return WolfCategory.COMMON;
+                case Rarity.Endangered: return WolfCategory.ENDANGERED;
+                case Rarity.Mighty: return WolfCategory.MIGHTY;
+                case Rarity.Rare: return WolfCategory.RARE;
+                case Rarity.Hero: return WolfCategory.HERO;
+                default: throw new ArgumentOutOfRangeException("rarity", rarity, "No wolf category is named after this rarity.");
+            }
+        }
     }
 
     public enum ResourceType
@@ -326,6 +543,25 @@
         BREEDING_ORB,
         EVOLVE_ORB,
         LOYALTY_POINTS
+    }
+
+    /// <summary>
+    /// Name-based conversion from a resource type to its currency. LOYALTY_POINTS has no currency.
+    /// </summary>
+    public static class ResourceTypeExtensions
+    {
+        public static bool TryToCurrencyName(this ResourceType resource, out CurrencyName currency)
+        {
+            switch (resource)
+            {
+                case ResourceType.GOLD: currency = CurrencyName.Gold; return true;
+                case ResourceType.GEMS: currency = CurrencyName.Gems; return true;
+                case ResourceType.MEAT: currency = CurrencyName.Meat; return true;
+                case ResourceType.BREEDING_ORB: currency = CurrencyName.BreedOrbs; return true;
+                case ResourceType.EVOLVE_ORB: currency = CurrencyName.EvolveOrbs; return true;
+                default: currency = default(CurrencyName); return false;
+            }
+        }
     }
 
     public enum RoomType
@@ -376,6 +612,26 @@
         HERO
     }
 
+    /// <summary>
+    /// Name-based conversion from a wolf category to the rarity of the same name. POPULAR has no
+    /// rarity.
+    /// </summary>
+    public static class WolfCategoryExtensions
+    {
+        public static bool TryToRarity(this WolfCategory category, out Rarity rarity)
+        {
+            switch (category)
+            {
+                case WolfCategory.COMMON: rarity = Rarity.Common; return true;
+                case WolfCategory.ENDANGERED: rarity = Rarity.Endangered; return true;
+                case WolfCategory.MIGHTY: rarity = Rarity.Mighty; return true;
+                case WolfCategory.RARE: rarity = Rarity.Rare; return true;
+                case WolfCategory.HERO: rarity = Rarity.Hero; return true;
+                default: rarity = default(Rarity); return false;
+            }
+        }
+    }
+
     public enum WolfPrefab
     {
         WolfCub,
